Two admin operations leave the caller guessing. Asking for the databases related to a BizTalk environment returns a blank response when the environment has no other databases, so a valid empty result looks like a failed lookup and whatever was found is lost. Creating an Azure subscription that does not pass validation fails without any explanation, although a duplicate does get one. We want the database lookup to succeed and return its result even when there are no other databases. A rejected subscription should be turned away before any further processing, with a warning saying why it was not saved.

Both problems have the same shape: the handler knows what happened, but the response does not say it. GetBizTalkRelatedDatabases has the query result in hand and drops it in one case. CreateAzureSubscription has a validation verdict in hand and passes on only a bare success false. The REST service returns the results of both handlers directly, so nothing between here and the client is likely to fill in what is missing.

In the database lookup, a GetBizTalkRelatedDatabasesResponse is created before the query runs and is replaced only if databases.otherDatabases.Count is greater than 0. When the count is 0, the first object goes back untouched. Neither success nor bizTalkRelatedDatabases is ever assigned on it, so success is probably false and the database information is absent. Having no other databases is an ordinary state for an environment, not an error, and the condition treats the two alike.

Take an environment whose query yields an otherDatabases list with 0 entries. At present the caller receives the default response without the databases object. With the new code it receives success true and bizTalkRelatedDatabases set to the object the query returned, with its empty list inside. For an environment with 2 entries, both versions give success true and the same object, so the common case does not move.

I considered keeping the condition and adding a warning for the empty case. That would still withhold the object, and the name otherDatabases suggests that it holds more than that one list. It would also make every caller treat a normal environment as a special case. Returning the result unconditionally is simpler and lets the client decide how to show an empty list. The placeholder response then has no purpose, so it goes as well.

Dropping the condition has one side effect. The present code reads otherDatabases.Count, so a missing databases object or a missing list would throw there. The new code does not look inside the result and would pass it along as a success. I expect the database layer always builds both, because the present code relies on it without any check, but that is worth confirming. It is also worth checking that no client screen uses the blank response as its signal for an empty environment.

In the subscription handler, the failure branch builds a response with success false and nothing else. The neighbouring case, where storage returns false, attaches a warning about a duplicate friendly name or subscription. So someone who mistypes a client id learns less than someone who enters the same subscription twice, and may well assume the failure is a duplicate or a server fault. The existing comment even states that no warning is attached, so it has to change along with the behaviour.

For an example, take a subscription for which ValidateAzureSubscription returns Status false. Today the result is success false with warnings never assigned. Afterwards it is success false with a warning that the subscription could not be validated and has not been saved, and a request to check the tenant, client, subscription and secret key details. I keep success false because the operation still fails; only the explanation is new. The only member of the verdict used here is Status, so I word the message generally and do not claim to know which value is wrong.

I also want the verdict to come first. At present the handler encrypts TentantId, ClientId, SubscriptionId and SecertKey before it asks whether the subscription is valid, and that work is thrown away on a rejection. It matters beyond tidiness: if EncryptToServer does not accept a missing value, which I have not established, an incomplete subscription ends in an exception before validation can reject it. Checking first means that such input can get the ordinary rejection with its warning.

An early return suits this better than the existing if and else. Once the rejection leaves the method, the rest reads straight down: build the encrypted copy, store it, report the storage result. The orgSubscription variable can go too. It is initialised with an empty object and then pointed at the incoming subscription, so validating subscription directly passes exactly the same object. The response variable can likewise be declared where it first has a real value.

The reordering rests on one assumption: that ValidateAzureSubscription does not modify its argument. Today the encrypted copy is taken before validation, whereas afterwards it is taken from the same object once validation has finished. A validation method has little reason to alter its input, so this is probably safe, but I would look at it before relying on the new order. Storage still receives encSubscription, with the same four fields encrypted and the other three copied as they are.

For a valid subscription the outcome stays as it is. If CreateAzureSubscription in AzureSubscriptionManagement returns true, the response has success true and no warning from this handler. If it returns false, the response has success false and the existing duplicate message, word for word. I leave that text alone because the duplicate case already explains itself, and a client may match on it. The two summaries need to follow the new behaviour, one for the empty database list and the other for the warning on each kind of failure.

Tests should pin both sides of each decision. For the lookup, an empty otherDatabases list must give success true and the returned object, and a filled list must give the same as before. For subscriptions, a Status of false must give success false, a warning that differs from the duplicate one, and no call to storage. A storage result of false must keep the duplicate warning, and a storage result of true must carry none. These handlers call static helpers, so the tests will probably need a prepared database or some seam around the validation call.

@@ -476,7 +476,8 @@
 
         /// <summary>
         /// Resolves the full BizTalk environment setting from its id through B360RestHelper, then
-        /// asks the admin database for the related databases.
+        /// asks the admin database for the related databases. The result is returned in a
+        /// successful response even when the environment has no other databases.
         /// </summary>
         public static GetBizTalkRelatedDatabasesResponse GetBizTalkRelatedDatabases(string environmentId)
         {
@@ -487,44 +488,47 @@
             #endregion
 
             BizTalkEnvironmentSetting environment = B360RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
-            GetBizTalkRelatedDatabasesResponse response = new GetBizTalkRelatedDatabasesResponse();
             var databases = B360Database.AdminDb.GetBizTalkRelatedDatabases(environment);
-            // A response with success true and the database list is built only when otherDatabases
-            // has at least one entry. Otherwise the response created before the query is returned
-            // with its default values and no database list.
-            if (databases.otherDatabases.Count > 0)
-            {
-                response = new GetBizTalkRelatedDatabasesResponse
+            // An empty otherDatabases list is a valid answer, not a failed lookup, so the result
+            // is passed on whatever the number of entries.
+            return new GetBizTalkRelatedDatabasesResponse
+            {
+                success = true,
+                bizTalkRelatedDatabases = databases
+            };
+
+        }
+
+        #region AzurePublisher
+
+        /// <summary>
+        /// Validates the Azure subscription using its plain values, then stores a copy with its
+        /// credential fields encrypted. If validation fails, nothing is encrypted or stored. In
+        /// that case, and also if the store call returns false, the response carries success false
+        /// and a warning that tells the user which of the two happened.
+        /// </summary>
+        public static AzureSubscriptionResponse CreateAzureSubscription(AzureSubscription subscription)
+        {
+            #region API Security
+
+            ApiSecurityHelper.ValidateApiOperationAuthorization(null, AdminServiceOperation.CreateAzureSubscription);
+
+            #endregion
+
+            // Validation needs the unencrypted values, so it runs on the incoming object. A
+            // rejected subscription is answered here, before anything is encrypted or stored.
+            var validateResponse = ValidateAzureSubscription(subscription);
+            if (!validateResponse.Status)
+            {
+                return new AzureSubscriptionResponse
                 {
-                    success = true,
-                    bizTalkRelatedDatabases = databases
+                    success = false,
+                    warnings = ErrorsWarningsHelper.CreateBaseWarnings("Azure Subscription could not be validated, so it has not been saved. Please check the tenant, client, subscription and secret key details and try again.")
                 };
             }
-            return response;
-
-        }
-
-        #region AzurePublisher
-
-        /// <summary>
-        /// Validates the Azure subscription using its plain values, then stores a copy with its
-        /// credential fields encrypted. If validation fails, or if the store call returns false,
-        /// the response carries success false.
-        /// </summary>
-        public static AzureSubscriptionResponse CreateAzureSubscription(AzureSubscription subscription)
-        {
-            #region API Security
-
-            ApiSecurityHelper.ValidateApiOperationAuthorization(null, AdminServiceOperation.CreateAzureSubscription);
-
-            #endregion
-            AzureSubscriptionResponse response = new AzureSubscriptionResponse();
-            AzureSubscription orgSubscription = new AzureSubscription();
+
+            // The object built in encSubscription is the one passed to storage.
             AzureSubscription encSubscription = new AzureSubscription();
-            // orgSubscription is assigned the incoming object, and validation runs on those
-            // unencrypted values. The object built in encSubscription is the one passed to
-            // storage.
-            orgSubscription = subscription;
             // Four fields are encrypted with EncryptToServer: TentantId, ClientId, SubscriptionId
             // and SecertKey. EnvironmentId, SubscriptionName and IsEnabledForMonitoring are copied
             // unchanged.
@@ -535,28 +539,17 @@
             encSubscription.EnvironmentId = subscription.EnvironmentId;
             encSubscription.SubscriptionName = subscription.SubscriptionName;
             encSubscription.IsEnabledForMonitoring = subscription.IsEnabledForMonitoring;
-            var validateResponse = ValidateAzureSubscription(orgSubscription);
-            // When validation fails, the response has success false and no warning attached.
-            if (validateResponse.Status)
-            {
-                var success = AzureSubscriptionManagement.CreateAzureSubscription(encSubscription);
-                response = new AzureSubscriptionResponse
-                {
-                    success = success
-                };
-                // A false result from storage is reported to the caller as a duplicate friendly
-                // name or subscription warning.
-                if (!success)
-                {
-                    response.warnings = ErrorsWarningsHelper.CreateBaseWarnings("Azure Subscription already exists..! Avoid duplicating Friendly Name / Subscription.");
-                }
-            }
-            else
-            {
-                response = new AzureSubscriptionResponse
-                {
-                    success = false
-                };
+
+            var success = AzureSubscriptionManagement.CreateAzureSubscription(encSubscription);
+            var response = new AzureSubscriptionResponse
+            {
+                success = success
+            };
+            // A false result from storage is reported to the caller as a duplicate friendly
+            // name or subscription warning.
+            if (!success)
+            {
+                response.warnings = ErrorsWarningsHelper.CreateBaseWarnings("Azure Subscription already exists..! Avoid duplicating Friendly Name / Subscription.");
             }
 
             return response;
